The layout group can lose track of which children it made. If ItemsSource is a plain list that was edited after it was set, or a query that yields new objects on each read, replacing it asks for the removal of items that never got a child and leaves stale children behind. A Reset goes too far the other way: it drops every child, including ones that never came from the source. Removal should cover exactly the items that were added, in the order they were added, and leave other children alone. Derived classes will then get RemoveItem calls on Reset, and none for items that were never added.

When ItemsSource changes, OnItemsSourceChanged detaches from the old collection, then walks the old value and calls RemoveItem for every T it finds there. That treats what the old source contains now as if it were what it contained when it was assigned. For a collection that raises CollectionChanged this normally holds, because each change has been mirrored along the way. For anything else there is no such guarantee, and the property is typed as a plain IEnumerable, so anything else is allowed.

Take a List<string> holding "a" and "b". Assigning it calls AddItem for "a" and "b". Somebody then removes "a" and appends "c"; the list does not notify, so nothing happens here. Setting ItemsSource to null now reads the list again and calls RemoveItem for "b" and "c". The child for "a" stays in the group with no source behind it, and the derived class is asked to find a child for "c" that never existed. Depending on how it looks the child up, that is either a silent no-op or an exception.

A lazy query is worse. If it projects each element into a new object, the second enumeration yields instances AddItem has never seen, so a lookup by reference matches nothing and every old child survives next to the new ones.

The Reset branch has the opposite fault. It calls Children.Clear(), and the comment beside it admits that this drops children not made by AddItem and that RemoveItem is not called. Suppose the group has one fixed child X plus the children for "a" and "b", and the source is cleared. Under the present lines the group ends up empty and X is gone for good. Replacing the same source through the property would have left X alone, since that path only goes through RemoveItem. Two ways of emptying the group should not disagree about X.

Both faults have one cause: the helper keeps no record of what it has mirrored, so it either asks the source or wipes everything. I will keep a private list, _mirroredItems, of the items that went through AddItem, and make it the only basis for removal. For the list example, setting null then calls RemoveItem for "a" and "b" and never mentions "c". For the Reset example it calls RemoveItem for "a" and "b", and X stays.

I considered recording the children instead, by comparing Children before and after each AddItem call. That would let the base class remove elements itself, but it presumes that a derived class puts its child directly into Children, and it bypasses RemoveItem, which exists so that the derived class decides how a child is found. Taking a snapshot of the new source on assignment is closer, but it would still have to be kept up to date through every later notification, at which point it is the same record with an extra copy.

Additions go through a small AddMirroredItem that calls AddItem first and records the item afterwards. If AddItem throws, the failed item is not recorded and is not handed to RemoveItem later, while items added before it remain recorded and can still be cleaned up. The list allows duplicates on purpose: a source holding the same item twice leads to two AddItem calls and must lead to two RemoveItem calls.

For a single removal the record has to give up the right entry. Two distinct instances can be equal, and List<T>.IndexOf would take the first equal one, leaving the instance that has just been removed in the record and forgetting the one that is still displayed. So I look for the same reference first and fall back to equality, which is what value types need because they are boxed for the reference comparison and never match. When neither search finds an entry, no child was made for the item and RemoveItem is skipped. With a collection that reports its changes properly that case should not arise.

Removing everything is a loop that takes the first entry out of the record and then calls RemoveItem, until the record is empty. I prefer that to a foreach because RemoveItem is foreign code: if it indirectly triggers another source change, a foreach over the list would fail with a modified-collection exception. It also means that an exception partway through leaves the remaining items recorded. The order is the order of addition, which can differ from the current source order, for example after an insert in the middle, a Replace or a Move.

The Reset branch still rebuilds from ItemsSource, and the reasoning about it not being null is unaffected, so that part of the comment stays while the part about Children.Clear goes. The visible difference for derived classes is that RemoveItem now runs on Reset. ReplacementValueSourceHelper overrides both methods for PluginStepNameHelper.ReplacementValue. Its RemoveItem probably serves a Reset as well as it serves an ordinary removal, since the children are still in place when it runs, but that should be checked.

Non-Reset notifications keep their shape: old items first, then new ones, so a Replace swaps and a Move removes and adds again. Both loops merely go through the recording methods, which is essential, because any AddItem call that skipped the record would leave a child that nothing removes. I will also describe the contract on AddItem and RemoveItem, as it is now firm enough to rely on.

Tests can use a small derived class that logs its calls and adds a tagged element per item. They should pin down that a plain list edited after assignment leaves no stale child when replaced, that a projecting query gives RemoveItem the very instances AddItem received, that a Reset keeps a child declared by hand, and that removing one of two equal instances followed by setting null passes each instance to RemoveItem exactly once.

@@ -1,6 +1,8 @@
 /*
- * Mirrors a source collection as children of a layout group. Setting ItemsSource removes the old
- * source's items and adds the new source's items. It also moves the CollectionChanged subscription
+ * Mirrors a source collection as children of a layout group. The items that were given a child are
+ * recorded, and removal works from that record, because a source may change without notifying.
+ * Setting ItemsSource removes the recorded items and adds the new source's items. It also moves
+ * the CollectionChanged subscription
  * from the old collection to the new one when either notifies. Items that are not of type T are
  * skipped everywhere. Derived classes decide, in AddItem and RemoveItem, how an item becomes a
  * child and how that child is found again.
@@ -21,9 +23,14 @@
     /// </summary>
     public abstract class ItemsSourceHelper<T> : LayoutGroup
     {
+        // The items that went through AddItem and have not been removed since, in the order they
+        // were added. An item that was added twice is listed twice.
+        private readonly List<T> _mirroredItems = new List<T>();
+
         /// <summary>
         /// The callback receives both the old and the new value, so the old source can be detached
-        /// and its items removed before the new source is used.
+        /// before the new source is used. The old value is not read again to find the items to
+        /// remove, because its contents may have changed since they were added.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(ItemsSourceHelper<T>),
@@ -53,8 +60,15 @@
             set => SetValue(ItemTemplateSelectorProperty, value);
         }
 
+        /// <summary>
+        /// Builds the child for an item. Called once for each time the source lists the item.
+        /// </summary>
         protected abstract void AddItem(T item);
 
+        /// <summary>
+        /// Removes the child that AddItem made for an item. Called only for items that were added
+        /// before and not removed since, also when the source is reset.
+        /// </summary>
         protected abstract void RemoveItem(T item);
 
         private void OnItemsSourceChanged(IEnumerable oldItems, IEnumerable newItems)
@@ -66,16 +80,13 @@
                 oldNotifying.CollectionChanged -= ItemsSource_CollectionChanged;
             }
 
+            RemoveMirroredItems();
+
             // A null source counts as empty, so setting ItemsSource to null removes the old items
             // and adds nothing.
-            foreach (var item in (oldItems ?? Enumerable.Empty<T>()).OfType<T>())
-            {
-                RemoveItem(item);
-            }
-
             foreach (var item in (newItems ?? Enumerable.Empty<T>()).OfType<T>())
             {
-                AddItem(item);
+                AddMirroredItem(item);
             }
 
             if (newItems is INotifyCollectionChanged newNotifying)
@@ -88,15 +99,14 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // The old items are gone from the source, so every child is rebuilt from it.
-                Children.Clear();
+                // The old items are gone from the source, so every mirrored child is rebuilt from
+                // it. Children that were not made by AddItem stay.
+                RemoveMirroredItems();
                 // ItemsSource is not null here, because this handler is attached only to a
-                // non-null source and is detached when that source is replaced. Children.Clear
-                // drops every child, including any not made by AddItem, and RemoveItem is not
-                // called.
+                // non-null source and is detached when that source is replaced.
                 foreach (var item in ItemsSource.OfType<T>())
                 {
-                    AddItem(item);
+                    AddMirroredItem(item);
                 }
                 return;
             }
@@ -106,12 +116,51 @@
             // again.
             foreach (var item in (e.OldItems ?? new List<T>()).OfType<T>())
             {
-                RemoveItem(item);
+                RemoveMirroredItem(item);
             }
 
             foreach (var item in (e.NewItems ?? new List<T>()).OfType<T>())
             {
-                AddItem(item);
+                AddMirroredItem(item);
+            }
+        }
+
+        private void AddMirroredItem(T item)
+        {
+            // Recorded only once AddItem has returned, so an item whose child could not be built
+            // is not removed later.
+            AddItem(item);
+            _mirroredItems.Add(item);
+        }
+
+        private void RemoveMirroredItem(T item)
+        {
+            // The same instance goes before an equal one, so the record keeps the instance that
+            // is still shown. Value types are never the same instance and are found by equality.
+            var index = _mirroredItems.FindIndex(mirrored => ReferenceEquals(mirrored, item));
+            if (index < 0)
+            {
+                index = _mirroredItems.IndexOf(item);
+            }
+
+            if (index < 0)
+            {
+                // The item was never added, so it has no child.
+                return;
+            }
+
+            _mirroredItems.RemoveAt(index);
+            RemoveItem(item);
+        }
+
+        private void RemoveMirroredItems()
+        {
+            // Not a foreach, because RemoveItem may set off another change of the source.
+            while (_mirroredItems.Count > 0)
+            {
+                var item = _mirroredItems[0];
+                _mirroredItems.RemoveAt(0);
+                RemoveItem(item);
             }
         }
     }
